The customer-order dialog accepts an order whose deposit amount is zero or negative, and a missing or unreadable amount probably arrives as zero too. Such an order can still be taken or refunded. Taking it marks the order as taken on the server while the sale gets a 0.00 deposit payment, so the customer's deposit is silently lost. Refunding it records a refund of nothing. An order without a positive deposit should still be displayed, but it must be refused for both take and refund, with a clear message, the same way an already-processed order is refused.

QueryOrder reads the deposit with SIString.TryDec(row["ord_amt"]) and shows it as ordAmt.ToString("0.00"). It then checks the status and refuses orders marked "1" or "2". For any other order it sets _order, OldFlowNo, OrderAmt and lstSaleFlow. btnTake is enabled when there are items, and btnReturn is always enabled; the comment there says a deposit can always be returned. Nothing looks at the value of ordAmt. A try-style parser like TryDec most likely returns 0 for a null, DBNull or unparsable value, so a broken ord_amt is indistinguishable from a genuine zero. Both end up loaded as an actionable order.

The consequences are concrete. TakeGoods calls ServerBll.UpdateCusOrder, which probably marks the order as taken on the server, and then closes with "tot". The caller then pays frm.OrderAmt as a DJF payment, so the till records a 0.00 deposit and the customer pays the full price for goods they already put money down on. The server order is now consumed, so it cannot be corrected by querying again. ReturnDeposit asks "确认退还订单 X 的订金 0.00？" and closes with "ret". The caller then registers ReturnPosCusOrder with that amount, recording a refund of nothing and closing the order. A negative amount would be worse: a negative DJF payment, or a negative refund.

For example, an order with ord_amt DBNull, status "0" and two items currently shows "0.00", enables both buttons, and focuses btnTake, so a second Enter takes it. With ord_amt 120 the order shows "120.00" and behaves normally. That normal case must stay exactly as it is.

I want to treat a non-positive deposit the way the code already treats a processed order. The order and its goods are shown, a message explains why, and the method returns before _order is set, so both buttons stay disabled and F1 and F2 do nothing. The check goes right after the status check. An order that is already taken or returned therefore still gets its existing message first, and only an otherwise actionable order gets the new one. The message includes lblOrdAmt.Text so the cashier sees which amount was rejected. For the DBNull example that is "该订单订金金额无效（0.00），不能处理！".

Other approaches are possible. I could enable only btnTake and disable btnReturn for a zero deposit, but that leaves the worse failure open: taking goods against a lost deposit. I could check for DBNull on the raw column instead of the parsed value, but that misses a stored zero or a negative number and duplicates TryDec's parsing. Checking ordAmt <= 0m after parsing covers every case with one condition. The cost is that a legitimate order with no deposit at all can no longer be processed here. For a deposit order that seems the right side to err on, because the server-side state change cannot be undone from this dialog.

TakeGoods and ReturnDeposit can be reached directly through F1 and F2, not only through the buttons. Each already repeats its precondition: _order non-null, plus a non-empty item list for taking. I extend both guards with OrderAmt <= 0m. With the new check in QueryOrder this is redundant today, but it keeps the rule next to the action that would do the damage, exactly as the existing lstSaleFlow.Count check does. OrderAmt is 0m after CleanDisplay and after construction, so the extra condition can never block a properly loaded order.

Several comments become incomplete and need mending. The keyboard handler's summary says the actions wait for "an unprocessed order", and the guard comments in both actions say the same. The comment claiming a deposit can always be returned is no longer the reason btnReturn is enabled. The note that QueryOrder is the only place order state is set "only for an unprocessed order" should now mention the positive deposit as well. Nothing else changes: the labels, the grid binding, the focus order for a valid order, and the properties the caller reads.

A test should drive QueryOrder with a status "0" order whose ord_amt is null or 0. It should assert that the message appears, that btnTake and btnReturn stay disabled, and that F1 and F2 leave DialogResult unset, so UpdateCusOrder is never called. A second case, a positive amount, should still pass through the existing take path unchanged.

@@ -68,7 +68,7 @@
         /// Enter acts on whichever control has focus. A successful QueryOrder moves focus to
         /// btnTake or btnReturn, so a second Enter acts on the loaded order. F1 and F2 call the
         /// actions directly, and those actions do nothing until a query has loaded an unprocessed
-        /// order.
+        /// order with a deposit above zero.
         /// </summary>
         private void FrmCusOrderDetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -271,13 +271,24 @@
                 return;
             }
 
-            // This is the only place the order state is set, and only for an unprocessed order.
+            // A deposit of zero or less (TryDec also gives 0 for a missing or unparsable ord_amt)
+            // can neither be paid as DJF nor refunded. Like a processed order, it is displayed but
+            // _order stays null, so both buttons stay disabled and F1 and F2 do nothing.
+            if (ordAmt <= 0m)
+            {
+                MessageBox.Show("该订单订金金额无效（" + lblOrdAmt.Text + "），不能处理！", RetailGlobal.AppTitle);
+                return;
+            }
+
+            // This is the only place the order state is set, and only for an unprocessed order
+            // with a deposit above zero.
             _order = row;
             OldFlowNo = flowNo;
             OrderAmt = ordAmt;
             lstSaleFlow = items;
-            // Taking goods needs at least one item, while a deposit can always be returned. For
-            // example, an order with 0 items enables only btnReturn, and focus goes there.
+            // Taking goods needs at least one item, while the deposit of a loaded order, always
+            // above zero, can always be returned. For example, an order with 0 items enables only
+            // btnReturn, and focus goes there.
             btnTake.Enabled = items.Count > 0;
             btnReturn.Enabled = true;
             if (btnTake.Enabled)
@@ -295,9 +306,9 @@
         /// </summary>
         private void TakeGoods()
         {
-            // Ignores the call, for example from F1, unless an unprocessed order with items is
-            // loaded.
-            if (_order == null || lstSaleFlow.Count == 0)
+            // Ignores the call, for example from F1, unless an unprocessed order with items and a
+            // deposit above zero is loaded.
+            if (_order == null || lstSaleFlow.Count == 0 || OrderAmt <= 0m)
             {
                 return;
             }
@@ -330,8 +341,8 @@
         /// </summary>
         private void ReturnDeposit()
         {
-            // Does nothing until a query has loaded an unprocessed order.
-            if (_order == null)
+            // Does nothing until a query has loaded an unprocessed order with a deposit above zero.
+            if (_order == null || OrderAmt <= 0m)
             {
                 return;
             }
